The participant window does not keep up with the session. When someone leaves, their name stays in the list and is still counted, and no re-sort or search clears it. Changes to the team being viewed are not followed either, and when the teams change, the team picker can go blank or leave the list stuck on a team that no longer exists. While open, the window should always show who is really there, keeping the search, the selected people and, where it still exists, the selected team. Once closed, it should stop following the session.

The window keeps two collections: the one it watches, `learnerList`, and the one the list box shows, `filteredLearners`. The second is only as good as the code that copies between them, and that copying has gaps. `Learners_CollectionChanged` is subscribed but its body is empty, so an arrival or departure does nothing by itself. Only a re-sort, a change in the search box or a change of team leads to `FilterList`.

Calling `FilterList` from the empty handler would not be enough, because the method cannot see departures. It loops over `learnerList` and, for each participant in it, either adds that participant to `filteredLearners` or removes them. Someone who has left is no longer in `learnerList`, so the loop never reaches them and nothing takes them out. The one thing that does is the `Clear` under `listChanged`, and only `SelectTeam` passes true for that.

Take a session of Ann, Bob and Cy, all shown, none with a device id that matters here. Bob leaves, and I type "bo" in the search box. Under the present lines the loop visits Ann and Cy, neither matches, both are removed, and Bob stays because nobody asked about him. With `LearnersCount` at 2 the text reads "1/2 Participants", and the one person listed is the one who is gone. Under the new lines the matches are worked out from Ann and Cy, the result is empty, Bob is not in it and goes, and the text reads "0/2 Participants".

So I turn `FilterList` around. It first collects everyone in the watched collection who matches, then removes from the shown list whoever is not in that result, then adds whoever is missing. That makes the shown list a function of the watched collection and the search text, whatever was there before. The `listChanged` flag loses its purpose, since members of a previously watched team are simply not among the matches. The matching rule itself moves unchanged into a small method: lower-cased display name first, then lower-cased device id if there is one.

The obvious alternative is to always clear and refill. It is shorter, but it would now run on each arrival, and emptying a bound list makes the list box drop its selection and probably its scroll position every time. Touching only the differences is gentler for someone reading the list while people join. The existing step that saves the selected participants and selects them again afterwards stays, because the sort that follows may still disturb the selection.

Another alternative is to read the added and removed items out of the event arguments and apply just those. That would need separate handling for each kind of action, including a reset that carries no items, and it would have to apply the search on its own. Recomputing from the watched collection covers all of them in one path. The cost is a `Contains` per participant, the same kind of lookup the loop does today, and I expect these lists to be small.

Order matters in the rewrite because of the catch block. If the watched collection changes during enumeration, the exception is swallowed, and at present that can leave the list half updated. Collecting the matches before touching `filteredLearners` means a failure there leaves the shown list as it was. The change that caused the failure raises its own event, which now asks for another refresh, so the list recovers instead of relying on enough work having been done.

I don't want to run the whole filter inside every collection event. A sort may well raise many change events before the sorted event, and a group joining raises several in a row. The handlers therefore queue one refresh on the window's dispatcher, and a flag keeps further requests from piling up while it waits. The flag is cleared before filtering starts, so a change that arrives afterwards queues a fresh pass. The visible consequence is that a re-sort reaches the list a moment later rather than inside the event. Typing in the search box still filters at once. The events are probably raised on the window's own thread, since the existing handlers touch controls directly.

Which collections are watched also needs correcting. `SelectTeam` moves only the `CollectionChanged` subscription, so a team's own sorting is never followed. Simply moving both subscriptions to the team would introduce a different error: the ratio text takes its second number from the whole session, so with a team of 2 in a session of 5, a sixth person joining must turn "2/5 Participants" into "2/6 Participants". The session's collection therefore stays watched all the time, and the team's is watched in addition. When no team is chosen the two are the same object, and a comparison prevents a double subscription.

The team picker has a related hole. `UpdateTeams` throws away the team entries and builds new ones. If the selected entry is among them, the picker ends up with nothing selected, while the list still shows that team. With two teams and the second one chosen, the selected position is 2 before the rebuild and none after it. Afterwards I look for the chosen team among the current ones and select position 2 again. If the team is gone, I select the first entry.

With no teams at all, the method hides the picker and returns early, so a selected team would keep the list narrowed with no picker to widen it again. The same lookup runs before that return, finds nothing and chooses the first entry. That entry is presumably the one for everybody, as the new entries are matched to teams starting from position one. Selecting it goes through the existing selection handler, so the list, the subscriptions and the picker stay in step. If no team was chosen, the lookup does nothing.

Making the window live raises the price of something it already does. It subscribes to events on `PollingSession`, and nothing in the constructor arranges for that to end, so a closed window stays reachable and keeps receiving them. Each reopened window would add another that filters an invisible list on every arrival. I drop all the subscriptions when the window closes. The rest of the program opens, closes and toggles it only through the static methods, which keep their behaviour, so nothing changes for those callers.

The remembered search text in the `filter` field can go as well. It exists so that `SelectTeam` can reapply the search, but the search box already holds that text, and a second copy can fall behind when the catch block skips its assignment. `FilterList` reads the box itself, which also makes every call to it identical. The opening comment of the file describes the subscriptions, so it has to be brought into line with the new arrangement.

A test should fix the departure case above, both with and without a search, and check that a selected participant who remains is still selected after someone else joins. For teams, it should cover a member added to the viewed team, a join elsewhere in the session that changes only the total, a rebuild that keeps the chosen team, one that drops it, and the end of all teams. Tests of joins and departures have to let the dispatcher run before looking at the list. A last case should close the window, change the session and confirm that the old list no longer moves.

@@ -3,9 +3,10 @@
  * buttons to start and end team mode. The static methods create, show or close one shared
  * instance, and build a new one once the old window's presentation source is gone. The constructor
  * wraps PollingSession.Learners in a filtered list bound to lstLearners and subscribes to the
- * session's sort, team and polling events. FilterList rebuilds the filtered list whenever the
- * search text, the watched collection or its sort changes. The team combo box swaps which
- * collection is watched, and the team buttons are disabled while a question is being polled.
+ * session's collection, team and polling events until the window closes. FilterList brings the
+ * filtered list up to date whenever the search text, a watched collection or its sort changes.
+ * The session's learners are always watched, and the team combo box adds the chosen team's
+ * participants. The team buttons are disabled while a question is being polled.
  */
 using System;
 using System.Collections.Generic;
@@ -64,25 +65,31 @@
 		private SessionParticipant overflowParticipant;
 
 		private SessionParticipantList filteredLearners;
+		/// <summary>
+		/// The collection being shown: the selected team's participants, or all learners.
+		/// </summary>
 		private SortableObservableCollection<SessionParticipant> learnerList;
+		/// <summary>
+		/// All learners of the session, watched even while a team is shown because the count text
+		/// includes the session's total.
+		/// </summary>
+		private SortableObservableCollection<SessionParticipant> sessionLearners;
+		/// <summary>
+		/// True while a refresh is waiting on the dispatcher, so a burst of changes causes only one.
+		/// </summary>
+		private bool refreshQueued;
 		private SessionTeam selectedTeam;
 		#endregion Members
 
 		#region Constructor
-		/// <summary>
-		/// Last lower-cased search text that FilterList applied, kept so SelectTeam can reapply it
-		/// to a newly chosen collection.
-		/// </summary>
-		private string filter = string.Empty;
 		public ParticipantListWindow() {
 			InitializeComponent();
 			// The filtered list starts from the full learner collection, and later changes reach
 			// it only through FilterList.
 			filteredLearners = new SessionParticipantList(PollingSession.Learners);
 			lstLearners.ItemsSource = filteredLearners;
-			learnerList = PollingSession.Learners;
-			learnerList.CollectionChanged += Learners_CollectionChanged;
-			learnerList.CollectionSorted += Learners_CollectionSorted;
+			StartWatching();
+			Closed += ParticipantListWindow_Closed;
 			PollingSession.TeamsChanged += PollingSession_TeamsChanged;
 			PollingSession.PollingChanged += PollingSession_PollingChanged;
 			UpdateTeams();
@@ -114,35 +121,49 @@
 		/// lower-cased device id. Callers pass the filter already lower-cased, and an empty filter
 		/// matches every participant.
 		/// </summary>
-		private void FilterList(string filter, bool listChanged) {
+		private static bool MatchesFilter(SessionParticipant learner, string filter) {
+			return learner.DisplayName.ToLower().Contains(filter)
+				|| (learner.DeviceId != null && learner.DeviceId.ToLower().Contains(filter));
+		}
+
+		/// <summary>
+		/// Makes the filtered list hold exactly the participants of learnerList that match the
+		/// search box. Only the differences are applied, so participants who stay are not removed
+		/// and added again.
+		/// </summary>
+		private void FilterList() {
 			try {
 				if (lstLearners == null) {
 					return;
+				}
+				// Work out who belongs in the list before touching it, so that a failure while
+				// enumerating leaves the list as it was.
+				string filter = txtSearch.Text.ToLower();
+				List<SessionParticipant> matches = new List<SessionParticipant>();
+				foreach (SessionParticipant learner in learnerList) {
+					if (MatchesFilter(learner, filter)) {
+						matches.Add(learner);
+					}
 				}
 				// Save any selected objects.
 				List<SessionParticipant> oldSelectedItems = new List<SessionParticipant>();
 				foreach (SessionParticipant learner in lstLearners.SelectedItems) {
 					oldSelectedItems.Add(learner);
 				}
-				// If the list has changed, we should remove everything since
-				// otherwise we might end up with dupes.
-				if (listChanged) {
-					// Clearing is needed when the watched collection was swapped, because the loop
-					// below only adds or removes members of the current collection and would leave
-					// the previous one's participants in place.
-					filteredLearners.Clear();
-				}
-				foreach (SessionParticipant learner in learnerList) {
-					if (learner.DisplayName.ToLower().Contains(filter)) {
-						if (!filteredLearners.Contains(learner)) {
-							filteredLearners.Add(learner);
-						}
-					} else if (learner.DeviceId != null && learner.DeviceId.ToLower().Contains(filter)) {
-						if (!filteredLearners.Contains(learner)) {
-							filteredLearners.Add(learner);
-						}
-					} else {
-						filteredLearners.Remove(learner);
+				// Anyone who no longer matches, has left, or belongs to a previously shown team
+				// is missing from the matches and has to go.
+				List<SessionParticipant> departed = new List<SessionParticipant>();
+				foreach (SessionParticipant learner in filteredLearners) {
+					if (!matches.Contains(learner)) {
+						departed.Add(learner);
+					}
+				}
+				foreach (SessionParticipant learner in departed) {
+					filteredLearners.Remove(learner);
+				}
+				foreach (SessionParticipant learner in matches) {
+					if (!filteredLearners.Contains(learner)) {
+						filteredLearners.Add(learner);
 					}
 				}
 				filteredLearners.SortByName();
@@ -160,18 +181,30 @@
 				} else {
 					txtCount.Text = string.Format("{0}/{1} Participants", lstLearners.Items.Count, PollingSession.LearnersCount);
 				}
-				this.filter = filter;
 			} catch (Exception) {
 				// Eat any exception from modifying the collection while enumerating.
-				// Hopefully we will have done all of the work we need to do above.
+				// The modification raises its own event, which queues another refresh.
 			}
 		}
 		private void Learners_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			QueueRefresh();
 		}
 		private void Learners_CollectionSorted(object sender, NotifyCollectionChangedEventArgs e) {
-			// A re-sort of the watched collection reapplies the current search text to the
-			// filtered list.
-			FilterList(txtSearch.Text.ToLower(), false);
+			QueueRefresh();
+		}
+		/// <summary>
+		/// Runs FilterList once the current work is done, however many changes arrive before then.
+		/// </summary>
+		private void QueueRefresh() {
+			if (refreshQueued) {
+				return;
+			}
+			refreshQueued = true;
+			Dispatcher.BeginInvoke(new Action(delegate() {
+				// Cleared first, so that a change arriving from here on queues a new refresh.
+				refreshQueued = false;
+				FilterList();
+			}));
 		}
 
 		private void btnOverflow_Click(object sender, RoutedEventArgs e) {
@@ -188,6 +221,7 @@
 				btnStartTeamMode.Visibility = Visibility.Visible;
 				btnEndTeamMode.Visibility = Visibility.Collapsed;
 				cboTeam.Visibility = Visibility.Collapsed;
+				SyncTeamSelection();
 				return;
 			} else {
 				// Team View
@@ -211,6 +245,26 @@
 				cbi.Tag = team;
 				cboTeam.Items.Add(cbi);
 			}
+			SyncTeamSelection();
+		}
+
+		/// <summary>
+		/// Selects the entry of the team being shown again after the teams have changed, or the
+		/// first entry when that team no longer exists. The list follows through
+		/// cboTeam_SelectionChanged.
+		/// </summary>
+		private void SyncTeamSelection() {
+			if (selectedTeam == null) {
+				return;
+			}
+			int index = 0;
+			for (int i = 0; i < PollingSession.Teams.Count; i++) {
+				if (PollingSession.Teams[i] == selectedTeam) {
+					index = i + 1;
+					break;
+				}
+			}
+			cboTeam.SelectedIndex = index;
 		}
 
 		private void cboTeam_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -227,23 +281,46 @@
 		}
 
 		/// <summary>
-		/// Picks the collection from the selectedTeam field, or all learners when it is null. It
-		/// unsubscribes the old collection before replacing it and subscribes the new one after
-		/// FilterList, which it calls with listChanged true so the previous members are cleared
-		/// out.
+		/// Shows the given team's participants, or all learners when it is null, and moves the
+		/// subscriptions to match.
 		/// </summary>
 		private void SelectTeam(SessionTeam team) {
-			// Stop watching this collection.
-			learnerList.CollectionChanged -= Learners_CollectionChanged;
-			// Select correct collection to start watching.
-			learnerList = (selectedTeam != null) ? selectedTeam.Participants : PollingSession.Learners;
+			StopWatching();
+			selectedTeam = team;
+			StartWatching();
 			// View correct collection.
-			FilterList(filter, true);
-			// Start watching
-			learnerList.CollectionChanged += Learners_CollectionChanged;
+			FilterList();
+		}
+		/// <summary>
+		/// Picks the collection to show from the selectedTeam field and subscribes to it and to the
+		/// session's learners, which are the same collection when no team is selected.
+		/// </summary>
+		private void StartWatching() {
+			sessionLearners = PollingSession.Learners;
+			learnerList = (selectedTeam != null) ? selectedTeam.Participants : sessionLearners;
+			sessionLearners.CollectionChanged += Learners_CollectionChanged;
+			sessionLearners.CollectionSorted += Learners_CollectionSorted;
+			if (learnerList != sessionLearners) {
+				learnerList.CollectionChanged += Learners_CollectionChanged;
+				learnerList.CollectionSorted += Learners_CollectionSorted;
+			}
+		}
+		private void StopWatching() {
+			sessionLearners.CollectionChanged -= Learners_CollectionChanged;
+			sessionLearners.CollectionSorted -= Learners_CollectionSorted;
+			if (learnerList != sessionLearners) {
+				learnerList.CollectionChanged -= Learners_CollectionChanged;
+				learnerList.CollectionSorted -= Learners_CollectionSorted;
+			}
+		}
+		private void ParticipantListWindow_Closed(object sender, EventArgs e) {
+			// The session outlives the window and would otherwise keep refreshing a closed list.
+			StopWatching();
+			PollingSession.TeamsChanged -= PollingSession_TeamsChanged;
+			PollingSession.PollingChanged -= PollingSession_PollingChanged;
 		}
 		private void txtSearch_TextChanged(object sender, TextChangedEventArgs e) {
-			FilterList(txtSearch.Text.ToLower(), false);
+			FilterList();
 
 			// Can be null durring construction
 			if (btnClearSearch != null) {
